Code that holds a journal entry detail record cannot tell which line of the document it is: the record gives a sequence number but no key, and the master record hands out details only by position. Let callers read a detail's key and ask the master record for that detail's position, with a distinct answer when the line is not among its rows. This lets them reach neighbouring lines reliably.

JournalEntryRecord goes from position to detail but not back. GetDetailRecord takes an index, reads myDetailRows[index] and wraps that row in a new JournalEntryDetailRecord. Once a caller holds such a wrapper, nothing on it says where it came from. Its accessors start with Seq and AccNo, and there is no typed way to read DtlKey. The need for the key is real: the bad debt recovery code already goes through jeDtl.Row["DtlKey"] to get it, which works only because that object exposes its raw row.

Seq looks like a tempting way to match, but it is an ordering value, and nothing here ties it to a position in the snapshot. AccNo can plausibly repeat within one entry. Comparing wrapper objects fails outright, because GetDetailRecord builds a new one on every call. Comparing the underlying rows would mean reaching a field on another record type, which protected access probably forbids from this class. DtlKey is the identity that fits, so I expose it read-only on the detail record, using the same ToInt64 conversion style as its neighbours, and add IndexOfDetail to the master record to compare keys across myDetailRows.

Take a snapshot of three rows with keys 501, 502 and 503, and a caller holding the detail for 502. Today the caller can read that line's Seq and AccNo, but has to guess which index to hand to GetDetailRecord to see the line before it. With the lookup, IndexOfDetail returns 1, so GetDetailRecord(0) is the previous line and GetDetailRecord(2) the next. A detail with key 900, taken from another entry, returns -1. I prefer that to an exception, since asking whether a line belongs to the record is a fair question.

The snapshot can be older than the document. If the row for 501 is removed by other means while this record is still held, position 0 keeps a DataRow that is deleted or detached, and reading its columns throws. The loop therefore skips rows in those two states, and 502 still answers 1. I do not refresh the snapshot inside the lookup: GetDetailRecord reads the same array, so the answer has to match that array, and a query that silently shifts positions would surprise callers. Asking for the position of a detail whose own row is already gone still throws when its key is read, just as its other column getters do.

Existing members keep their signatures and results, so current callers are unaffected. Tests should pin the 501/502/503 case for the first, middle and last line, -1 for a foreign key, and the case where an earlier row is deleted while the record is held. It also still has to be checked whether the new-detail event fires once the row is already among the valid rows; if it does not, a handler there would get -1.

@@ -205,6 +205,26 @@
         public JournalEntryDetailRecord GetDetailRecord(int index) { return new JournalEntryDetailRecord(myJournalEntry.Command.DBSetting, myDetailRows[index]); }
 
         /// <summary>
+        /// Finds the position of a detail in the snapshot by its DtlKey, so the result can be used
+        /// as an index for GetDetailRecord on this same record. Returns -1 when the snapshot has no
+        /// such detail.
+        /// </summary>
+        public int IndexOfDetail(JournalEntryDetailRecord detail)
+        {
+            long dtlKey = detail.DtlKey;
+            for (int i = 0; i < myDetailRows.Length; i++)
+            {
+                // The snapshot may still hold rows that were removed from the document by other
+                // means; their columns can't be read any more.
+                DataRowState state = myDetailRows[i].RowState;
+                if (state == DataRowState.Deleted || state == DataRowState.Detached) continue;
+
+                if (CYDETOR.Data.Convert.ToInt64(myDetailRows[i]["DtlKey"]) == dtlKey) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Return the newly added detail record
         /// </summary>
         public JournalEntryDetailRecord NewDetail() { JournalEntryDetail detail = myJournalEntry.AddDetail(); myDetailRows = myJournalEntry.GetValidDetailRows(); return new JournalEntryDetailRecord(myJournalEntry.Command.DBSetting, detail.Row); }
@@ -269,6 +289,11 @@
             myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
         }
 
+        /// <summary>
+        /// Identifies the detail, read-only. Unlike a position in the document, it does not depend
+        /// on which other details are present.
+        /// </summary>
+        public long DtlKey { get { return CYDETOR.Data.Convert.ToInt64(myRow["DtlKey"]); } }
         public int Seq { get { return CYDETOR.Data.Convert.ToInt32(myRow["Seq"]); } }
         public DBString AccNo { get { return CYDETOR.Data.Convert.ToDBString(myRow["AccNo"]); } set { myRow["AccNo"] = CYDETOR.Data.Convert.ToDBObject(value); } }
         /// <summary>
